An extension can mark the properties that tell which source and target attributes it uses, but only one marked property is read for each side, and a value such as a list of strings is ignored without notice. An extension with two attribute parameters therefore reports only part of what it uses. Names from all marked properties should be reported together, each name once when several contribute, and any sequence of strings should count as a value. An extension with one marked property holding a collection, string or array must get the same result as today.

Both public lookups, the one for used source attributes and the one for used target attributes, start the same way. They go through the public properties of the extension's class, keep those that carry the marker attribute, and call FirstOrDefault. Whatever else is tagged is dropped at that point. Nothing signals this to the extension author, who has put a valid marker on a second property and sees no effect from it.

The second gap is in the value conversion. A value is recognised if it is a QcAttributeNameCollection, a string or an Array. Anything else leaves the result at null, which is also what an extension with no tagged property gives. A List of strings is a natural type for a parameter holding several names, yet it ends up looking as if the extension declared nothing at all.

Take an extension whose source marker sits on two string properties, one holding "sn" and the other "mail". Under the present lines the result is a one-item collection with either "sn" or "mail", depending on which property reflection hands back first. Reflection promises no particular order, so the author cannot even rely on which one wins. With the new lines both properties are read and the result holds both names.

Now take a single tagged property of type List with "sn" and "givenName". Today it is not the collection type, not a string and not an Array, so the answer is null. Afterwards the value matches the sequence check, and the answer is a collection with "sn" and "givenName". A list holding "sn" and a null entry gives just "sn", because OfType skips nulls, exactly as it already does for array elements.

The source lookup has its own inline copy of the conversion, while the target lookup goes through GetUsedAttributes. If I widen the accepted types in both places I have two copies to keep in step, so the source side should drop its copy. The branches do the same thing in the same order of preference, so moving source attributes to the shared conversion changes nothing for the three value types that work now. I keep GetUsedAttributes as the converter for one property and put a new private method, CombineUsedAttributes, above it in the call chain, taking the marker type.

One detail in GetUsedAttributes needs care. The collection check there is a plain if, and the string check after it starts a fresh if rather than an else. That is harmless today, since a QcAttributeNameCollection is neither a string nor an Array. It is probably a sequence of strings, though, so once the last branch accepts sequences it would catch the collection as well and overwrite the result with a copy. The string check therefore has to be chained with else, and I leave a comment there saying why.

That matters because the source side documents that a collection value comes back as the same instance, with changes to the result visible through the extension's property. Some caller may rely on it. So when exactly one property supplies a value, CombineUsedAttributes returns that value untouched. This also covers an extension with two tagged properties where one is null: the remaining collection is still passed on as the extension's own object.

When two or more properties supply values, sharing an instance is no longer possible in a sensible way. Adding the later names to the first collection would be shorter, but it would write into the extension's own property, and every further call would act on an already modified value. A new collection is the only safe result here. Changes made to it do not reach the extension, and I accept that because no single property could represent the combined set anyway.

Two parameters may well point at the same attribute, for example "sn" in one property and an array with "mail" and "sn" in the other. The list answers the question of which attributes are used, so repeating a name adds nothing, and I run the combined names through Distinct. The comparison is the default one for strings, so "sn" and "SN" stay separate; guessing at case rules does not belong in this adapter. A lone array with a repeated name is still handed over as it stands, since that is today's behaviour and nothing is being combined.

For the accepted types I consider taking every non-generic IEnumerable, which would be the simplest condition. It would also accept a dictionary or a list of numbers and turn it into an empty collection where the answer is null today. That blurs "no usable value" with "declared, but empty". Limiting the new case to IEnumerable of string keeps the meaning sharp, and the Array check stays beside it so that an object array with mixed content still yields its string elements. Both then share one cast to the non-generic interface, which needs the System.Collections import.

The difference between null and empty also has to survive the combining step. No tagged property, or only values that cannot be used, must still give null. A single empty array must still give an empty collection. Filtering on null after conversion, rather than on emptiness, gets both right. Two empty values give a new empty collection, which is consistent with that reading.

There are two side effects of reading every tagged property. A first property that is null or of an unsupported type no longer hides a good second one, which is part of the point. The other is that the getters of the further properties now run, so one that throws will surface its failure through these calls, where before it was never touched. I do not want to swallow that: a getter that fails is a fault in the extension, and a failure in the first property surfaces in the same way already.

GetDisplayView stays on its single property. It yields one string, and two views cannot be merged into one in any meaningful way. The header comment currently describes the display view and the attribute names in a single sentence, so it needs rewording to tell the two rules apart, and the summary on the converter has to mention sequences. The extensions manager builds adapters from an extension instance and reads ExtensionUsage and ExtensionInfo; neither the constructor nor those members are involved.

Tests should pin the compatibility side first: one tagged QcAttributeNameCollection comes back as the same reference for source and for target, and a string, a mixed object array, an empty array and a null value give what they give now. Then come the new cases: a List of strings, two tagged strings, a null property next to a filled one, and an overlap that yields each name once. A final one should combine a tagged collection with a string and check that the extension's own collection is unchanged afterwards. Where several properties contribute, the assertions should compare contents without depending on order.

@@ -3,10 +3,12 @@
  * ExtensionConfigurator for that instance and keeps the ExtensionInfo it read from the class
  * attribute. Id, Name, Description and ExtensionUsage therefore come from that snapshot rather
  * than from the extension. Configuration and processing calls pass straight through to the
- * configurator or the extension. The display view and the used source and target attribute names
- * are read by reflection from properties tagged with the marker attributes.
+ * configurator or the extension. The display view is read by reflection from one property tagged
+ * with its marker attribute. The used source and target attribute names are read from every
+ * property tagged with the matching marker, and several values are combined into one collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -87,49 +89,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names from all properties tagged as used source attributes, or null when
+        /// none of them supplies a usable value.
+        /// </summary>
         public QcAttributeNameCollection GetUsedSourceAttributes()
         {
-            QcAttributeNameCollection result = null;
-            PropertyInfo usedAttrsProperty = extension.GetType().GetProperties().Where(o => o.GetCustomAttributes(typeof(QcExtensionUsedSourceAttributesAttribute), false).Length > 0).
-                    FirstOrDefault();
-            if (usedAttrsProperty != null)
-            {
-                object propVal = usedAttrsProperty.GetValue(extension, null);
-                if (propVal != null)
-                {
-                    // A collection value is returned as the same instance, so changes to the
-                    // result are visible through the extension's property. A string becomes a
-                    // one-item collection. For an array, only its string elements are kept, e.g.
-                    // object[] { "a", 5, "b" } gives "a", "b".
-                    if (propVal is QcAttributeNameCollection)
-                        result = (QcAttributeNameCollection) propVal;
-                    else if (propVal is string)
-                    {
-                        result = new QcAttributeNameCollection() { (string) propVal };
-                    }
-                    else if (propVal is Array)
-                    {
-                        result = new QcAttributeNameCollection();
-                        result.AddRange(((Array) propVal).OfType<string>());
-                    }
-                }
-            }
-
-            return result;
-        }
-
+            return CombineUsedAttributes(typeof(QcExtensionUsedSourceAttributesAttribute));
+        }
+
+        /// <summary>
+        /// Returns the names from all properties tagged as used target attributes, or null when
+        /// none of them supplies a usable value.
+        /// </summary>
         public QcAttributeNameCollection GetUsedTargetAttributes()
         {
-            PropertyInfo usedAttrsProperty = extension.GetType().GetProperties().Where(o => o.GetCustomAttributes(typeof(QcExtensionUsedTargetAttributesAttribute), false).Length > 0).
-                    FirstOrDefault();
-            // Target attributes use the shared conversion in GetUsedAttributes, while source
-            // attributes repeat it inline.
-            return GetUsedAttributes(usedAttrsProperty);
-        }
-
-        /// <summary>
-        /// A null property value matches none of the type checks and gives null, as does any type
-        /// other than a collection, string or array.
+            return CombineUsedAttributes(typeof(QcExtensionUsedTargetAttributesAttribute));
+        }
+
+        /// <summary>
+        /// Converts the value of one tagged property. A null value matches none of the type checks
+        /// and gives null, as does any type other than a collection, string, array or sequence of
+        /// strings.
         /// </summary>
         private QcAttributeNameCollection GetUsedAttributes(PropertyInfo usedAttrsProperty)
         {
@@ -139,16 +120,50 @@
                 object propVal = usedAttrsProperty.GetValue(extension, null);
                 if (propVal is QcAttributeNameCollection)
                     result = (QcAttributeNameCollection) propVal;
-                if (propVal is string)
+                // This has to stay chained to the check above. A collection that also counts as a
+                // sequence of strings would otherwise be copied below instead of returned as is.
+                else if (propVal is string)
                 {
                     result = new QcAttributeNameCollection() { (string) propVal };
                 }
-                else if (propVal is Array)
+                else if (propVal is Array || propVal is IEnumerable<string>)
                 {
+                    // Only string elements are kept, e.g. object[] { "a", 5, "b" } gives "a", "b".
+                    // Null entries are left out as well.
                     result = new QcAttributeNameCollection();
-                    result.AddRange(((Array) propVal).OfType<string>());
+                    result.AddRange(((IEnumerable) propVal).OfType<string>());
                 }
             }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Collects the names from every public property tagged with the given marker attribute.
+        /// Properties without a usable value are skipped; null means that none supplied one.
+        /// </summary>
+        private QcAttributeNameCollection CombineUsedAttributes(Type markerType)
+        {
+            // As for the display view, inherited attribute declarations are ignored.
+            List<QcAttributeNameCollection> parts = extension.GetType().GetProperties().
+                    Where(o => o.GetCustomAttributes(markerType, false).Length > 0).
+                    Select(o => GetUsedAttributes(o)).
+                    Where(o => o != null).
+                    ToList();
+
+            if (parts.Count == 0)
+                return null;
+
+            // A single collection value is returned as the same instance, so changes to the result
+            // are visible through the extension's property.
+            if (parts.Count == 1)
+                return parts[0];
+
+            // Several values go into a new collection, because adding to one of them could change
+            // the extension's own property. A name used by more than one property appears once.
+            QcAttributeNameCollection result = new QcAttributeNameCollection();
+            result.AddRange(parts.SelectMany(o => o.OfType<string>()).Distinct());
 
             return result;
         }
